When the server refuses to create a bill, only the recharge panel is told to stop waiting. Other screens and helpers cannot learn of the refusal or its code. Let any interested code be notified of a failed bill creation, keeping today's failure handling unchanged.

On any code other than 50000, Process hides loading, shows the text from ServerCodeDB.GetCodeInfo(result) and cancels the pending flushGem invoke on GameStart.chongzhiPanel. That last call is the only point where another object hears about the refusal, and it is tied to one panel and one method name. A shop popup or a purchase helper with state of its own has nothing to attach to, so it would have to be written into this handler by name.

I want a static event on the protocol class, raised from the failure branch. The obvious alternative is to add a second direct call next to the chongzhiPanel one, but that makes a network message know about every screen that can start a purchase. The event hands over the reply itself instead of the bare code, because a listener may want character_id or realm_id as well as result. I leave the success path alone: it already goes to MaCardManager.BuyGem, and a created bill is not yet a finished purchase, so announcing it here could mislead a listener.

The event comes last in the branch, after CancelInvoke. A listener that throws therefore cannot prevent the error text or the cancelled invoke. With nobody subscribed the delegate is null, so it needs a check before the call. Because the event is static, a screen that subscribes and is later destroyed stays referenced until it unsubscribes, which deserves a remark at the declaration. The event is not part of the message fields, so the wire format does not move, and the server code that fills in result, cp_txid, realm_id and character_id by name keeps working. The summary at the top of the file also has to mention the new step.

Take a reply with result 50001. Today the error is shown, flushGem is cancelled and the branch ends; afterwards the same happens and then each subscriber receives that reply and can read 50001 from it. A reply with result 50000 raises nothing in either case. A test should pin down that a failed reply reaches a subscriber exactly once, that a successful one does not reach it, and that a failure with no subscribers passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to a bill creation. On 50000, Process stores cp_txid in PlayTools and
  * calls MaCardManager.BuyGem, leaving the loading view up. On any other code it hides loading,
- * shows the ServerCodeDB text and cancels a pending flushGem invoke on GameStart.chongzhiPanel.
+ * shows the ServerCodeDB text and cancels a pending flushGem invoke on GameStart.chongzhiPanel,
+ * then raises CreateFailed with the reply.
  * Strings travel as UTF-8, and unmarshal reads the fields in the order marshal writes them.
  */
 namespace gnet
@@ -47,6 +48,13 @@
 
 		public static readonly int PROTOCOL_SIZE = 65535; // 协议大小
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
+
+		///
+		/// 创建账单失败时触发, 参数为服务器返回的协议
+		///
+		// The event is static, so a subscriber stays referenced until it unsubscribes. Screens
+		// should do so when they are destroyed.
+		public static event System.Action<ReturnCreateBill> CreateFailed;
 
 		///
 		/// 初始化部分协议域数据
@@ -79,6 +87,11 @@
 				// CancelInvoke with a method name stops pending Invoke calls of that name on the
 				// component, and does nothing when none are queued.
 				GameStart.chongzhiPanel.CancelInvoke("flushGem");
+				// Raised last, so a subscriber that throws cannot prevent the handling above.
+				System.Action<ReturnCreateBill> handler = CreateFailed;
+				if(handler != null){
+					handler(this);
+				}
 			}
 		}
 
